Callers converting a Hyper-V disk to VMDK have to decide up front whether the source is VHD or VHDX, because each format has its own method and its own switches type. Code that walks a folder of mixed disks must repeat that check at every call. We want one additional way to convert that takes any source path and works out the format from the file extension, ignoring case, with the same optional settings as today. A path that is neither .vhd nor .vhdx should be refused with a clear argument error before any command runs. The existing methods must keep behaving as they do.

The class comment describes the present shape well: ConvertTo-NaVmdk is wrapped as two methods over one builder, one for a VHD source and one for a VHDX source. The builder leaves out null arguments, so a wrapper picks the format by filling in just one of SourceVhd and SourceVhdx. That is fine when the format is known where the call is written. It is awkward when the path comes from a directory listing or a configuration value, because the caller then has to look at the extension and branch between two methods.

The branch is more than an if around a method name. The VHDX method has its own enum, ConvertTo_VhdxToVmdkAttributes, with the same NoSwitches and SkipUnmap values as ConvertToAttributes but a distinct type. A caller who holds one set of switches has to express it twice, or cast. The knowledge of which parameter goes with which format belongs in this class, so a third wrapper that makes the choice is the natural place for it.

I could instead let the VHD method accept a .vhdx path and reroute it quietly. I reject that because it changes what an existing call sends, and a caller with an unusually named file may rely on choosing the parameter explicitly. A separate method, ConvertTo_DiskToVmdk, leaves both explicit routes alone. It calls BuildConvertToCommand once, with SourceVhd or SourceVhdx set and the other null, rather than forwarding to one of the two wrappers, which would require translating one enum into the other. The cost is that a subclass overriding only ConvertTo or ConvertTo_VhdxToVmdk does not affect the new path; an override of Invoke or the builder, if there is one, probably still does.

For the switches I reuse ConvertToAttributes. A third enum with the same two members would add a type without adding meaning. This does make the remark above the VHDX enum untrue, since it says each wrapper only accepts its own switches, so I narrow it to ConvertTo_VhdxToVmdk and note on ConvertToAttributes that it serves the new method too. The class comment also has to count three methods and say how the third one chooses.

Take D:\vm\boot.VHDX. Today the caller must recognise the upper-case extension and pick the VHDX method; nothing in the class does it for them. With the new method, Path.GetExtension gives ".VHDX", the ordinal case-insensitive comparison makes isVhdx true, and the builder receives null for SourceVhd and the full path for SourceVhdx. For D:\vm\data.vhd the extension is ".vhd", isVhdx is false, and the path goes to SourceVhd while SourceVhdx is null. An ordinal comparison is right here because an extension is not text in the user's language.

Anything else needs a definite answer. For D:\vm\boot.avhdx, a name with no extension, or a null path, neither comparison matches and the method throws an ArgumentException naming SourceDisk. Guessing VHD as a fallback would hand the cmdlet a file under the wrong parameter and leave the caller with a less direct failure. The method is not an iterator, so the exception comes at the call itself and not when the result is enumerated. Someone with a valid disk under an odd name can still use the explicit methods.

The remaining arguments pass through by name, so the call does not depend on the order of the builder's parameters. SkipUnmap is derived from the flag with the usual mask. ArgumentException and StringComparison need the System namespace, which becomes a new import; Path comes from System.IO, already imported. On the cmdlet side nothing has to move, since ConvertTo-NaVmdk is declared separately and this only chooses between source parameters the wrappers already use.

A test should subclass the wrapper, override the virtual builder to record its arguments, and check that .vhd and .VHDX paths each fill exactly one source. It should also check that ConvertToAttributes.SkipUnmap arrives as true for both formats, since that is where the shared enum matters. A last case should pass .avhdx and an extensionless name, and expect the ArgumentException with the builder never called. Running the real conversion still needs a check against an actual environment.

@@ -1,10 +1,11 @@
 /*
- * Wraps ConvertTo-NaVmdk as two methods that share one builder: one converts from a VHD source and
- * the other from a VHDX source. The builder adds each argument only when it is non-null, so a
- * wrapper chooses the source by filling in just one of SourceVhd and SourceVhdx. Both wrappers
- * unpack their own flags enum into SkipUnmap, run the command through the base class Invoke and
- * read the results as FileInfo.
+ * Wraps ConvertTo-NaVmdk as three methods that share one builder: one converts from a VHD source,
+ * one from a VHDX source, and one picks between the two by the source file's extension. The
+ * builder adds each argument only when it is non-null, so a wrapper chooses the source by filling
+ * in just one of SourceVhd and SourceVhdx. Every wrapper unpacks a flags enum into SkipUnmap, runs
+ * the command through the base class Invoke and reads the results as FileInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
@@ -29,6 +30,7 @@
         #region ConvertTo-NaVmdk
         /// <summary>
         /// Bit flags: SkipUnmap is 1, so any commandSwitches value with bit 0 set sends -SkipUnmap.
+        /// Used by ConvertTo and by ConvertTo_DiskToVmdk.
         /// </summary>
         public enum ConvertToAttributes
         {
@@ -120,7 +122,7 @@
 
         #region ConvertTo-NaVmdk(Vhdx)
         /// <summary>
-        /// A separate type with the same SkipUnmap bit, so each wrapper only accepts its own
+        /// A separate type with the same SkipUnmap bit, so ConvertTo_VhdxToVmdk only accepts its own
         /// switches.
         /// </summary>
         public enum ConvertTo_VhdxToVmdkAttributes
@@ -139,5 +141,28 @@
             return InterpretPowerShellResults<FileInfo>(res);
         }
         #endregion
+
+
+
+        #region ConvertTo-NaVmdk(Vhd or Vhdx)
+        /// <summary>
+        /// Chooses -SourceVhd or -SourceVhdx from the extension of SourceDisk, ignoring case. Any
+        /// other extension is refused before a command is built; a disk with an unusual name can
+        /// still go through ConvertTo or ConvertTo_VhdxToVmdk.
+        /// </summary>
+        public virtual IEnumerable<FileInfo> ConvertTo_DiskToVmdk(string SourceDisk, string DestinationVmdk=default(string), VmdkDescriptor.CreateType? VmdkType=default(VmdkDescriptor.CreateType?), VmdkDescriptor.AdapterType? AdapterType=default(VmdkDescriptor.AdapterType?), byte? VirtualHwVersion=default(byte?), string SnapshotName=default(string), AbstractController Controller=default(AbstractController), string UnmapSize=default(string), ConvertToAttributes commandSwitches=ConvertToAttributes.NoSwitches)
+        {
+            string extension = Path.GetExtension(SourceDisk);
+            bool isVhdx = string.Equals(extension, ".vhdx", StringComparison.OrdinalIgnoreCase);
+            if (!isVhdx && !string.Equals(extension, ".vhd", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The source disk must be a .vhd or .vhdx file.", "SourceDisk");
+            }
+            // Exactly one of the two sources is non-null, so only that one is sent.
+            PowerShell ps = BuildConvertToCommand(SourceVhd: isVhdx ? null : SourceDisk, SourceVhdx: isVhdx ? SourceDisk : null, DestinationVmdk: DestinationVmdk, VmdkType: VmdkType, AdapterType: AdapterType, VirtualHwVersion: VirtualHwVersion, SnapshotName: SnapshotName, Controller: Controller, SkipUnmap: ((commandSwitches & ConvertToAttributes.SkipUnmap) != 0), UnmapSize: UnmapSize);
+            var res = Invoke(ps);
+            return InterpretPowerShellResults<FileInfo>(res);
+        }
+        #endregion
     }
 }
